The part of a Live2D model that lands in the texture can be made larger or smaller, but it always stays centred on the canvas. A caller who wants a head-and-shoulders portrait has to render the whole figure and crop it, wasting texture space and sharpness. Let callers choose which region of the canvas is drawn, either by moving the current region or by naming a rectangle of the canvas, and let them read the current region back. Immediate drawing and the stored draw context must agree. Instances that never use this must render exactly as today.

The draw area is described by two numbers only, _drawAreaScaleW and _drawAreaScaleH. Both draw2 and the parameterless setDrawContext turn them into orthographic bounds by taking plus and minus half of the scaled canvas size. The left bound is always the negative of the right one, and the bottom is always the negative of the top. Whatever scale is chosen, the middle of the texture is the middle of the canvas, and nothing in the state can express anything else.

That is fine for adding margin around a model whose motions swing outside the canvas, which is probably what the scales are for. It is poor for framing. A scale below one on the height does shrink the region, but it keeps the waist and loses both the head and the feet. The only route to a portrait is to render everything and cut out a piece, so most of the pixels paid for are thrown away.

What is missing is a position for the region. I add an offset pair next to the scales, defaulting to zero, which moves the centre of the drawn region. I express it as a fraction of the canvas size and not in model units, because the scales are already relative to the canvas and a caller can then choose a framing without knowing the canvas dimensions. It also means the value can be set before the canvas size has been cached.

The sign convention follows the projection. The existing bounds put the positive half of the height at the top, so a positive vertical offset moves the region up and a positive horizontal one moves it right. SetDrawAreaOffset takes exactly these two numbers and stores them. It does not call CreateFrameBuffer, since moving a region of fixed size leaves the texture dimensions alone.

Raw offsets are awkward when someone thinks in terms of "the top half", so SetDrawAreaRect accepts a rectangle whose origin is the upper left canvas corner and where the whole canvas is 0, 0, 1, 1. Width and height become the scales directly. The offset is the distance from the canvas centre to the rectangle centre, with the vertical axis flipped because the rectangle counts downward while the projection counts upward.

SetDrawAreaRect ends by calling SetDrawAreaScale instead of assigning the scales itself. That method already stores both values and then calls CreateFrameBuffer, so the texture is resized once and along the path that exists today. The offset is written first, so by the time the buffer has its new size the projection state is complete as well.

GetDrawAreaRect is the inverse. Without it, a caller that wants to nudge or zoom the present view has to remember what it set, and it cannot know scales it never chose itself, for example when they come from the model resource. Reporting in the same units as the setter means the four values can be passed straight back, apart from ordinary float rounding.

The bounds arithmetic is written out twice at the moment, once in each drawing path. Adding the offset to both copies would work, but it invites the two to drift apart, and then the immediate rendering and the context given to the native side would show different parts of the model. I move the calculation into one private helper, GetDrawAreaProjection, and both paths ask it for the matrix. The near and far values of -100 and 100 move along with it.

I did consider a viewport trick instead: keep the centred projection and shift or enlarge the viewport that draw2 passes. That would leave the bounds alone, but it needs viewports reaching outside the framebuffer, and how the native renderer treats those would have to be checked. The projection is already the thing that says which part of the model is visible, so changing it there is the direct answer.

Take a canvas of 2 by 2 and a wish for its upper half. Today the closest request is SetDrawAreaScale(1, 0.5), which gives left -1, right 1, top 0.5 and bottom -0.5: the middle band. With SetDrawAreaRect(0, 0, 1, 0.5) the scales are the same 1 and 0.5, the horizontal offset is 0 and the vertical offset is 0.5 minus 0.25, so 0.25. The centre sits at 0.5, and the bounds become top 1 and bottom 0, which is the upper half.

For an instance that never touches the feature, take the same canvas with a draw area of 1.5 by 1.0. The present lines give left -1.5, right 1.5, top 1 and bottom -1. With both offsets at zero the new centre is 0, the half width is 1.5 and the half height is 1, so the same four bounds come out. Existing callers, which set only scales or nothing at all, therefore get the projection they get now.

Some inputs deserve a thought. A rectangle may reach outside the canvas; that is simply empty margin, as scales above one already produce, so I do not clamp it. A width or height of zero or less goes through SetDrawAreaScale like any such scale does today, and I add no separate rule for it. When SetDrawAreaScale is called after an offset has been set, the region resizes around its current centre, which seems the natural reading of zooming.

One consequence is worth stating in the comments. setDrawContext hands the native instance a matrix at the moment it is called, so moving the region afterwards does not reach it until setDrawContext is called again. draw2 builds its matrix on every call and picks the change up by itself. The comments on the scales and on draw2 also promise centring on the canvas, and both have to be corrected, along with a sentence in the header of the class.

A test can pin most of this without inspecting pixels. Existing tests already compare GetTextureSize with 64 by 32 after Initialize; if that model uses draw-area scales of one, choosing the upper half should give 64 by 16, and a later offset should leave that size unchanged. Reading the rectangle back should return 0, 0, 1, 0.5, and a fresh instance with unit scales should report 0, 0, 1, 1. The direction of the vertical axis is best confirmed with a rendered image, since a sign slip there would pass every size check.

@@ -6,7 +6,8 @@
  * Initialize or LoadModel must run next, because ModelReady caches the canvas sizes and the canvas
  * queries return zero until _isModelReady is set. The framebuffer size is canvas pixel size times
  * canvas scale times draw-area scale, and it is rebuilt when any of these or the sRGB flag
- * changes. Dispose releases the framebuffer and drops the native reference.
+ * changes. An offset can move the draw area away from the canvas centre; it affects only the
+ * projection. Dispose releases the framebuffer and drops the native reference.
  */
 using SharpZalvabexBase;
 using SharpZalvabexMath;
@@ -56,10 +57,16 @@
         private int _canvasPixelHeight;
         /// <summary>
         /// Draw-area scales stretch both the framebuffer size and the orthographic bounds around
-        /// the canvas centre, so the drawn region grows without distorting the model.
+        /// the centre of the drawn region, so it grows without distorting the model.
         /// </summary>
         private float _drawAreaScaleW = 1.0f;
         private float _drawAreaScaleH = 1.0f;
+        /// <summary>
+        /// Distance from the canvas centre to the centre of the drawn region, as a fraction of the
+        /// canvas size; positive X is right and positive Y is up. Only the projection uses it.
+        /// </summary>
+        private float _drawAreaOffsetX = 0.0f;
+        private float _drawAreaOffsetY = 0.0f;
         private int _alphaMode = 0;
         /// <summary>
         /// Maps between motion aliases and base names and supplies per-motion loop flags for
@@ -659,6 +666,44 @@
             _drawAreaScaleW = scaleW;
             _drawAreaScaleH = scaleH;
             CreateFrameBuffer();
+        }
+
+        /// <summary>
+        /// Moves the drawn region without resizing it, so the framebuffer is kept. The offsets are
+        /// fractions of the canvas size, positive to the right and upwards; 0, 0 centres the region
+        /// on the canvas. draw2 uses the new position at its next call, while a context already
+        /// given to the native instance stays as it is until setDrawContext is called again.
+        /// </summary>
+        public void SetDrawAreaOffset(float offsetX, float offsetY)
+        {
+            _drawAreaOffsetX = offsetX;
+            _drawAreaOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Selects the drawn region as a rectangle in fractions of the canvas, measured from its
+        /// upper left corner with y going down; 0, 0, 1, 1 is the whole canvas. It replaces both
+        /// the draw-area scale and the offset, and may reach outside the canvas. Example:
+        /// 0, 0, 1, 0.5 draws the upper half, with scale 1x0.5 and offset 0, 0.25.
+        /// </summary>
+        public void SetDrawAreaRect(float x, float y, float width, float height)
+        {
+            _drawAreaOffsetX = x + width / 2.0f - 0.5f;
+            // The rectangle counts downwards from the top, the offset upwards from the centre.
+            _drawAreaOffsetY = 0.5f - (y + height / 2.0f);
+            SetDrawAreaScale(width, height);
+        }
+
+        /// <summary>
+        /// Reports the drawn region in the units of SetDrawAreaRect, whether it was set there,
+        /// through the scale and offset setters, or by the resource.
+        /// </summary>
+        public void GetDrawAreaRect(out float x, out float y, out float width, out float height)
+        {
+            width = _drawAreaScaleW;
+            height = _drawAreaScaleH;
+            x = 0.5f + _drawAreaOffsetX - width / 2.0f;
+            y = 0.5f - _drawAreaOffsetY - height / 2.0f;
         }
 
         public void SetSRGB(bool enable)
@@ -910,9 +955,30 @@
         }
 
         /// <summary>
+        /// Orthographic projection of the drawn region in model units, with top positive; draw2 and
+        /// the parameterless setDrawContext share it so that both show the same region.
+        /// Example: canvas 2x2 with draw area 1.5x1.0 gives left -1.5, right 1.5, top 1, bottom -1;
+        /// an offset of 0, 0.25 turns the last two into top 1.5, bottom -0.5.
+        /// </summary>
+        private Matrix4 GetDrawAreaProjection()
+        {
+            var centerX = _canvasWidth * _drawAreaOffsetX;
+            var centerY = _canvasHeight * _drawAreaOffsetY;
+            var halfWidth = (_canvasWidth * _drawAreaScaleW) / 2.0f;
+            var halfHeight = (_canvasHeight * _drawAreaScaleH) / 2.0f;
+
+            return Matrix4.ortho(
+                centerX - halfWidth,
+                centerX + halfWidth,
+                centerY + halfHeight,
+                centerY - halfHeight,
+                -100.0f,
+                100.0f);
+        }
+
+        /// <summary>
         /// Records into a new command buffer bound to the instance's own framebuffer and runs it at
-        /// once with execImmediate. The projection is centred on the canvas with top positive.
-        /// Example: canvas 2x2 with draw area 1.5x1.0 gives left -1.5, right 1.5, top 1, bottom -1.
+        /// once with execImmediate. The projection covers the current draw area.
         /// </summary>
         public void draw2()
         {
@@ -924,14 +990,9 @@
             commandbuffer.bindFramebuffer(_frameBuffer);
             int[] viewport = new int[] { 0, 0, _frameBufferWidth, _frameBufferHeight };
 
-            var canvasLeft = (-_canvasWidth * _drawAreaScaleW) / 2.0f;
-            var canvasRight = (_canvasWidth * _drawAreaScaleW) / 2.0f;
-            var canvasTop = (_canvasHeight * _drawAreaScaleH) / 2.0f;
-            var canvasBottom = (-_canvasHeight * _drawAreaScaleH) / 2.0f;
-
             draw(
                 commandbuffer,
-                Matrix4.ortho(canvasLeft, canvasRight, canvasTop, canvasBottom, -100.0f, 100.0f),
+                GetDrawAreaProjection(),
                 _frameBuffer,
                 viewport,
                 true,
@@ -951,13 +1012,8 @@
 
             int[] viewport = new int[] { 0, 0, _frameBufferWidth, _frameBufferHeight };
 
-            var canvasLeft = (-_canvasWidth * _drawAreaScaleW) / 2.0f;
-            var canvasRight = (_canvasWidth * _drawAreaScaleW) / 2.0f;
-            var canvasTop = (_canvasHeight * _drawAreaScaleH) / 2.0f;
-            var canvasBottom = (-_canvasHeight * _drawAreaScaleH) / 2.0f;
-
             setDrawContext(
-                Matrix4.ortho(canvasLeft, canvasRight, canvasTop, canvasBottom, -100.0f, 100.0f),
+                GetDrawAreaProjection(),
                 _frameBuffer,
                 viewport,
                 true,
